UpdateIndexSlider.Update runs every time the unit reports the value of a slider's parameter, so it is on the status-refresh path for every index slider. Each call walks the whole values array and re-reads the trackbar's Minimum and Maximum at every step before it finds a match. We want a reported value to resolve to its slider position directly, without scanning the array on each report. Everything else must stay as it is: first-match-wins for duplicate entries, trailing-zero tolerance, and the same logged messages for out-of-range entries and unknown values.

Update parses the reported string with invariant formatting and then searches values linearly. On each step it does two things. It checks whether index j has a trackbar position, meaning j is no greater than trackbar.Maximum and no less than trackbar.Minimum. If not, it logs "Array Index [j] Out-Of-Bounds" and stops. If j is in range, it compares values[j] with the parsed decimal using Equals, and on a match sets trackbar.Value and lastvalue to j. Only after the loop runs out does it log "not found in parameter array". The cost per report therefore grows with the position of the value in the array. Every iteration goes through two control property reads and a decimal comparison, even though the array never changes after construction. Status updates arrive far more often than the slider is configured, so the scan is repeated work.

My plan is to build the value-to-index mapping once, in the constructor, as a Dictionary<decimal, int>. To keep the first-match-wins rule, each value is added only when it is not already a key, so a duplicate keeps its lower index. Decimal equality ignores trailing zeros, and equal decimals hash the same, so a reported "2.50" still finds the entry stored as 2.5, just as Equals matched it before. That needs System.Collections.Generic, which the file does not import yet.

The harder part is the out-of-bounds rule. The present loop stops at the first array index that has no trackbar position, even if a later entry would have matched, and it logs that index. A plain lookup would skip this. I don't want to cache the bounds, because the trackbar's Minimum and Maximum belong to the control and could change after construction. So I compute the first bad index at call time, with no loop. Indices start at 0, so if Minimum is above zero, index 0 is already out of range. Otherwise an index is in range exactly when it is at most Maximum, and the first bad index is Maximum + 1, clamped at zero. If Maximum is at least values.Length, no array index is out of range, and I use values.Length as the "none" marker. Testing Maximum < values.Length before adding one also prevents overflow when Maximum is int.MaxValue. A TrackBar keeps Maximum at or above Minimum, so the clamp only matters in the odd case of an entirely negative range.

With the matched index k and the first bad index b, the old loop's result follows directly. If k exists and k < b, the loop would have reached the match first, so the slider moves to k. Otherwise, if b < values.Length, the loop would have hit index b first and logged it, so the same message is logged with b. Otherwise every index was in range and nothing matched, which gives the "not found" message. The message texts are unchanged, including the missing space before "not found".

I considered the other obvious cost, the decimal.Parse wrapped in try/catch. The exception path only runs on malformed input, and the logged text includes e.GetType().Name, which a TryParse could not provide. Leaving it alone keeps the log output identical, and the common successful path never throws anyway. MouseUp is driven by the user releasing the mouse, not by status traffic, so I leave it untouched.

Take the one real caller, with values 0, 6, 7, 8, 12 and a trackbar that presumably spans 0 to 4. Update("12") currently makes five passes, each with two bounds reads and one comparison, before setting the slider to 4. With the change it makes one dictionary lookup, finds 4, computes b as 5 from Maximum 4 (4 < 5, so 4 + 1), and since 4 < 5 it sets trackbar.Value and lastvalue to 4. Update("3") currently scans all five entries and logs "not found". Now the lookup misses, b is 5, which is not below 5, and the same "not found" line is logged.

The edge case matters most if the trackbar's Maximum were 3 instead. Update("12") today checks j = 0 through 3, then stops at j = 4 with "Array Index [4] Out-Of-Bounds". Under the new code k is 4 and b is 3 + 1 = 4. Since k is not below b, and b is below values.Length, it logs index 4 with the same text. If Minimum were 1, the old loop logs index 0 immediately for any input, and the new code sets b to 0 and does the same. One subtle case: with Minimum above zero and an empty values array, the old loop never runs and reports "not found". The new code has b = 0, which is not below a length of 0, so it also reports "not found".

The array passed in is probably never mutated after construction; the caller builds it inline. I still note that the dictionary freezes its contents at construction time. The comments on first-match-wins and trailing-zero equality need to move to the lookup and say how the dictionary preserves them. I also rewrite the "ends the search" comment so it describes the computed boundary instead of a loop.

A test should pin down these cases. Duplicate values should resolve to the lower index. "2.50" should match a stored 2.5. A match beyond Maximum should log the first out-of-range index, not the match's index. Minimum above zero should log index 0. Maximum at or beyond the array length should let any entry match. An unknown value should log "not found" and leave both lastvalue and the trackbar unchanged.

@@ -2,6 +2,7 @@
 	using EvnoTra.Connections;
 	using EvnoTra.Utils;
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Windows.Forms;
 
@@ -31,6 +32,10 @@
 		/// </summary>
 		private decimal[] values;
 		/// <summary>
+		/// Maps each value in values to the first trackbar index it appears at
+		/// </summary>
+		private Dictionary<decimal, int> indexes;
+		/// <summary>
 		/// Number format information
 		/// </summary>
 		private NumberFormatInfo invarient = NumberFormatInfo.InvariantInfo;
@@ -56,6 +61,15 @@
 			// Starts at the current position so that a failed first send has a position to return
 			// to.
 			lastvalue = trackbar.Value;
+			// Built once so that Update can resolve a reported value without walking the array.
+			// Only the first occurrence of a value is kept, so a value listed twice always maps
+			// to the lower index.
+			indexes = new Dictionary<decimal, int>(values.Length);
+			for (int j = 0; j < values.Length; j++) {
+				if (!indexes.ContainsKey(values[j])) {
+					indexes.Add(values[j], j);
+				}
+			}
 		}
 
 		/// <summary>
@@ -94,22 +108,30 @@
 				return;
 			}
 
-			// The search is linear and the first match wins, so a value listed twice always maps
-			// to the lower index.
-			for (int j = 0; j < values.Length; j++) {
-				// An array entry with no trackbar position ends the search and is logged, even if
-				// a later entry would have matched.
-				if (j > trackbar.Maximum || j < trackbar.Minimum) {
-					form.blanketErrorReport("UpdateIndexSlider.Update Exception [Param: " + parameter + "] Array Index [" + j.ToString() + "] Out-Of-Bounds", ErrorType.StatusLog);
-					return;
-				}
-				// Decimal equality ignores trailing zeros, so a reported "2.50" matches 2.5.
-				if (values[j].Equals(i)) {
-					// lastvalue follows the reported position so that a later rollback returns
-					// here.
-					trackbar.Value = lastvalue = j;
-					return;
-				}
+			// The first array index with no trackbar position ends the search and is logged, even
+			// if a later entry would have matched. Indices start at 0, so with a minimum above 0
+			// the very first entry is out of range; otherwise the first index past the maximum
+			// is. values.Length means every entry has a position.
+			int firstOutOfBounds = values.Length;
+			if (trackbar.Minimum > 0) {
+				firstOutOfBounds = 0;
+			} else if (trackbar.Maximum < values.Length) {
+				firstOutOfBounds = Math.Max(0, trackbar.Maximum + 1);
+			}
+
+			// Decimal equality ignores trailing zeros, so a reported "2.50" matches 2.5, and the
+			// lookup returns the first index a value is listed at.
+			int j;
+			if (indexes.TryGetValue(i, out j) && j < firstOutOfBounds) {
+				// lastvalue follows the reported position so that a later rollback returns
+				// here.
+				trackbar.Value = lastvalue = j;
+				return;
+			}
+
+			if (firstOutOfBounds < values.Length) {
+				form.blanketErrorReport("UpdateIndexSlider.Update Exception [Param: " + parameter + "] Array Index [" + firstOutOfBounds.ToString() + "] Out-Of-Bounds", ErrorType.StatusLog);
+				return;
 			}
 
 			form.blanketErrorReport("UpdateIndexSlider.Update Exception [Param: " + parameter + "] Value: " + value + "not found in parameter array", ErrorType.StatusLog);
